When the app goes to the background during a minigame and then comes back, the road level timer starts running again although the minigame still has it paused. Minigame time then counts as road level time, which inflates the analytics. Returning to the app should only undo the pause that leaving it caused. Any timer paused for another reason should stay paused until that reason ends.

EventWithTimer has a single paused flag, and SetPaused overwrites it with whatever it receives. OnApplicationPause passes its argument straight to SetPaused on the road level, the game mode and every deletable timer. Two unrelated reasons for holding a timer therefore share one boolean: the app being in the background, and a minigame being played over the road level. On resume the argument is false, so the call also erases the minigame's pause. The existing comments on both sides admit this, saying that the last SetPaused call decides.

Take a road level timer at 40 seconds when a minigame pauses it. The player leaves the app, returns, and plays the minigame for another 60 seconds. Under the present lines the resume sets paused to false, UpdateTimer adds each deltaTime again, and the road level reaches 100. With the two reasons stored apart, the resume clears only the application hold, paused is still true, and the timer stays at 40 until the minigame lets go. If no minigame is running, leaving and returning behaves as it does today: the timer stops adding time on pause and starts again on resume.

I want the timer to hold two independent flags and advance only when both are false. One alternative is to have OnApplicationPause skip the road level whenever a minigame is open, but a minigame can probably run without pausing the road, so its presence is not a reliable sign of who paused what. Another is to remember the old value of paused on the way out and restore it on return. That goes wrong if SetPaused is called in between, because the restore would overwrite a newer decision. Two flags need no ordering rule at all.

SetPaused keeps its signature and its meaning for everyone who calls it, and only OnApplicationPause moves to the new method. The same protection reaches the game mode and the deletable timers: if some code has paused one of those through SetPaused, returning to the app no longer restarts it. The opposite order works too. If SetPaused(false) arrives while the app is still in the background, the timer waits for the application to resume before it counts. A new timer starts with both flags false, so it runs at once as it does now. OnApplicationPause does not touch the minigame's own timer today, and I leave that alone because it is a separate question. The two comments describing a shared flag become false and need rewriting.

A test can work on EventWithTimer directly. It should call SetPaused(true), then SetApplicationPaused(true) and SetApplicationPaused(false), then UpdateTimer(1f), and expect GetTime to return 0. After SetPaused(false), another UpdateTimer(1f) should give 1. A second case should set only the application hold, check that time does not advance, release it and check that it does. A third should clear paused while the application hold is still on and expect no advance.

@@ -160,23 +160,23 @@
 
         void OnApplicationPause(bool pause)
         {
-            // Resuming also calls SetPaused(false) on the road level while a minigame has it
-            // paused, because both uses share the one flag in EventWithTimer.
+            // The application hold is kept apart from SetPaused, so resuming the app leaves a road
+            // level that a minigame has paused still paused.
             if (currentRoadLevelEvent != null)
             {
-                currentRoadLevelEvent.SetPaused(pause);
+                currentRoadLevelEvent.SetApplicationPaused(pause);
             }
 
             if (currentGameModeEvent != null)
             {
-                currentGameModeEvent.SetPaused(pause);
+                currentGameModeEvent.SetApplicationPaused(pause);
             }
 
             for (int i = 0; i < deletableTimers.Count; i++)
             {
                 if (deletableTimers[i] != null)
                 {
-                    deletableTimers[i].SetPaused(pause);
+                    deletableTimers[i].SetApplicationPaused(pause);
                 }
             }
         }
@@ -663,6 +663,11 @@
         private float timer = 0;
         [SerializeField]
         private bool paused = false;
+        /// <summary>
+        /// True while the application itself is paused, whatever the value of paused.
+        /// </summary>
+        [SerializeField]
+        private bool applicationPaused = false;
         public string eventName = string.Empty;
 
         public EventWithTimer(string eventName)
@@ -673,16 +678,26 @@
         }
 
         /// <summary>
-        /// The same flag serves app pause and minigame pause, so the last SetPaused call decides.
+        /// Pause asked for by gameplay, e.g. the road level during a minigame. The last SetPaused
+        /// call decides; an application pause does not change it.
         /// </summary>
         public void SetPaused(bool paused)
         {
             this.paused = paused;
         }
 
+        /// <summary>
+        /// Holds the timer while the application is paused. Releasing it does not resume a timer
+        /// that SetPaused still keeps paused.
+        /// </summary>
+        public void SetApplicationPaused(bool applicationPaused)
+        {
+            this.applicationPaused = applicationPaused;
+        }
+
         public void UpdateTimer(float deltaTime)
         {
-            if (!paused)
+            if (!paused && !applicationPaused)
             {
                 timer += deltaTime;
             }
